The download window tells the user very little during a long transfer. Sizes are cut to whole megabytes, so a small download reads 0/0 MB almost to the end. Nothing shows how fast the download runs or how long it will still take. When the server sends no total size, the bar stays empty and the text claims a total of 0 MB, which looks like a hang.

Show sizes to one decimal, the current speed and the estimated time left. When the size is unknown, show visible activity and the amount received, without a false total or percentage.

The progress handler passes each report to the UI thread through BeginInvoke and writes three things there: the bar's Value, a percentage in lblPer, and a text in lblTime. The text divides both byte counts by 1000000 as integers, and the comment beside it already admits that this truncates and that an unknown total of -1 shows as 0.

Two inputs show the effect. With 2,500,000 bytes received out of 40,000,000, lblTime reads "Downloading...  2/40 MB" and lblPer reads 6%. With 5,300,000 bytes received and a total of -1, lblTime reads "Downloading...  5/0 MB", while WebClient reports a percentage of 0, so the bar stays empty for the whole transfer. The second case is the worse one, because the window states a size that is simply wrong.

The sizes are easy to fix: dividing by a double constant and formatting with "0.0" gives 2.5/40.0. I keep the decimal megabyte of 1,000,000 bytes, so the figures mean the same as before and only gain a digit. An unknown total is recognised by its negative value. A total of exactly 0 is a legitimate empty file and stays on the ordinary path with its percentage.

For an unknown total, a marquee bar is the usual WinForms signal that work goes on without a known end, and lblPer becomes empty, since any percentage would be invented. I have to be able to return to the normal look, and I do not want to hardcode Blocks when the designer may have chosen something else. The constructor therefore stores progressBar1.Style right after InitializeComponent, and that stored value is what gets restored.

The speed needs state across reports. The simplest formula is total bytes over total elapsed time, but it reacts very slowly when the connection changes, and it counts the time spent connecting. The opposite extreme, a rate between two neighbouring reports, jumps wildly because reports can arrive milliseconds apart. I take a sample at most once per second and blend each new sample into the old value with a weight of 0.3. The first sample is used as it is, because there is nothing to blend it with.

The first report only records a baseline of time and bytes, so the connection time never enters the rate. For the first second after it, lblTime shows just the sizes, which is better than showing a guess. Suppose the baseline is 500,000 bytes and a report one second later says 2,500,000 of 40,000,000. The rate is 2,000,000 bytes per second, the remaining 37,500,000 bytes need 18.75 seconds, and lblTime reads "Downloading...  2.5/40.0 MB  2.0 MB/s  0:19 left". If the next second brings only 1,000,000 bytes, the rate settles at 1.7 MB/s instead of dropping to half.

The same first two reports with an unknown total give "Downloading...  2.5 MB  2.0 MB/s", with no slash and no time left. Rates under one megabyte per second are shown in KB/s, because a slow line would otherwise read 0.0 MB/s. The remaining seconds are rounded up before they are formatted. Hours appear only when they are needed, and anything from 24 hours up becomes "over a day left", which also keeps very large values away from TimeSpan.

Threading deserves care. The download starts from a plain thread without a synchronisation context, so the client's events probably run on pool threads and can reach BeginInvoke out of order. Today that only makes the bar twitch back for a moment. With a rate it would matter more, since an older byte count could yield a negative difference. I therefore drop any report that is behind the highest byte count already shown.

The same ordering problem affects the end of the download. A report that lands after completion would overwrite "Completed" and could start the marquee again on a form that is already hidden. The stopwatch serves as the marker for an active download here: the completion code stops it, and a report that finds it stopped is ignored. Completion also restores the stored bar style, so no animation keeps running behind the hidden form.

All the new state is touched only on the UI thread, so it needs no lock and no volatile field. The reset happens in startDownload before the thread is created, and the sampling and the stop happen inside the BeginInvoke delegates. I reset there rather than rely on field initialisers because the form is hidden rather than closed on completion. If the same object is loaded again, it must not inherit the byte count or speed of the previous run; with the out-of-order check, a stale count would even suppress every early report of the second download.

The reports are timed when the UI thread handles them, not when the bytes arrive. If the UI thread is blocked for a while, the first sample afterwards comes out too low and the next one too high, and the smoothing softens both. Timing the reports on the event threads would be more exact but would need shared state and locking, which is too much for a display figure. A fully stalled connection sends no reports at all, so the last speed stays on screen. Fixing that would need a UI timer, and I leave it out because the old text freezes in the same way.

Callers should see no difference beyond the display. The tests build the form either bare or with Url and FilePath set, and in one case they expect Cancel to be true for a missing source. None of that is touched: the public fields keep their names and types, the constructor still takes no arguments, and the completion text stays "Completed". A short download may finish before the first sample is complete, and then it never shows a speed, which is fine.

One layout question still has to be checked in the designer: the text in lblTime becomes noticeably longer, so the label must be auto-sized or wide enough for something like "Downloading...  1250.0/4000.0 MB  12.5 MB/s  0:03:40 left". That string is actually a little longer than the real output, because the hour field is dropped under an hour, so a label that fits it has room to spare in the common case.

A test should pin down the label texts for the two inputs above, with the known and the unknown total, and check that lblPer is empty and the bar is a marquee in the second case. It should also send a lower byte count after a higher one and see nothing change, and send a report after completion and still find "Completed". The time text needs its boundaries covered: just under a minute, exactly one hour, and 86,400 seconds, where the wording switches to "over a day left".

@@ -4,10 +4,12 @@
  * BeginInvoke. There they update the bar and labels, and the form hides itself when the client
  * reports completion, whether the download succeeded or not. The close image stays hidden unless
  * EnablecloseButton is called. Clicking it asks for confirmation, then sets Cancel and closes the
- * form.
+ * form. The labels show megabytes to one decimal, a smoothed rate and the time left. When the
+ * server reports no size, the bar runs as a marquee and only the amount and the rate are shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -26,9 +28,25 @@
         public Boolean Cancel;
         private volatile WebClient downloadClient;
 
+        private const double BytesPerMegabyte = 1000000;
+        // Shortest time between two rate samples, and the weight a new sample gets against the
+        // rate shown so far.
+        private const double SampleSeconds = 1;
+        private const double SampleWeight = 0.3;
+
+        // Progress state, used on the UI thread only. The timer runs while a download is active.
+        private readonly Stopwatch downloadTimer = new Stopwatch();
+        private readonly ProgressBarStyle measuredStyle;
+        private long latestBytes;
+        private long sampledBytes;
+        private double sampledAt;
+        private double bytesPerSecond;
+
         public frmDownloadBar()
         {
             InitializeComponent();
+            // Kept so that the bar can return from the marquee to the look set in the designer.
+            measuredStyle = progressBar1.Style;
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
         /// </summary>
         private void startDownload()
         {
+            ResetProgress();
             Thread thread = new System.Threading.Thread(() =>
             {
                 WebClient client = new WebClient();
@@ -88,6 +107,19 @@
         }
 
         /// <summary>
+        /// Forgets the figures of any earlier download and starts the timer
+        /// </summary>
+        private void ResetProgress()
+        {
+            latestBytes = 0;
+            sampledBytes = 0;
+            sampledAt = -1;
+            bytesPerSecond = 0;
+            progressBar1.Style = measuredStyle;
+            downloadTimer.Restart();
+        }
+
+        /// <summary>
         /// This is called when the download is completed
         /// </summary>
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -100,6 +132,9 @@
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Progress reports that arrive after this point are ignored.
+                    downloadTimer.Stop();
+                    progressBar1.Style = measuredStyle;
                     lblTime.Text = "Completed";
                     // Hide keeps the form object alive rather than closing it.
                     this.Hide();
@@ -128,7 +163,7 @@
         }
         /// <summary>
         /// This method fires while the file is downloading
-        /// and shows the progress
+        /// and shows the amount received, the rate and the time left
         /// </summary>
        
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -137,12 +172,7 @@
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    // ProgressPercentage runs from 0 to 100, matching the bar's default range.
-                    progressBar1.Value = e.ProgressPercentage;
-                    lblPer.Text = e.ProgressPercentage + "%";
-                    // Integer division by 1,000,000 truncates, so 2,500,000 bytes shows as 2. An
-                    // unknown total of -1 also shows as 0.
-                    lblTime.Text = "Downloading...  " + (e.BytesReceived / 1000000).ToString("0") + "/" + (e.TotalBytesToReceive / 1000000).ToString("0") + " MB";
+                    ShowProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
                 }));
             }
             catch 
@@ -152,5 +182,84 @@
                 this.Hide();
             }
         }
+
+        private void ShowProgress(long bytesReceived, long totalBytes, int percentage)
+        {
+            // Reports can arrive out of order, so one that is behind the latest is dropped.
+            if (!downloadTimer.IsRunning || bytesReceived < latestBytes)
+            {
+                return;
+            }
+            latestBytes = bytesReceived;
+            UpdateRate(bytesReceived);
+
+            if (totalBytes < 0)
+            {
+                // The server sent no size, so there is no percentage to show.
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                lblPer.Text = "";
+            }
+            else
+            {
+                // The percentage runs from 0 to 100, matching the bar's default range.
+                progressBar1.Style = measuredStyle;
+                progressBar1.Value = percentage;
+                lblPer.Text = percentage + "%";
+            }
+            lblTime.Text = "Downloading...  " + DescribeProgress(bytesReceived, totalBytes, bytesPerSecond);
+        }
+
+        private void UpdateRate(long bytesReceived)
+        {
+            double now = downloadTimer.Elapsed.TotalSeconds;
+            if (sampledAt >= 0)
+            {
+                double elapsed = now - sampledAt;
+                if (elapsed < SampleSeconds)
+                {
+                    return;
+                }
+                double measured = (bytesReceived - sampledBytes) / elapsed;
+                bytesPerSecond = bytesPerSecond > 0
+                    ? SampleWeight * measured + (1 - SampleWeight) * bytesPerSecond
+                    : measured;
+            }
+            // The first report only sets this baseline, so connecting does not lower the rate.
+            sampledAt = now;
+            sampledBytes = bytesReceived;
+        }
+
+        private static string DescribeProgress(long bytesReceived, long totalBytes, double rate)
+        {
+            string text = (bytesReceived / BytesPerMegabyte).ToString("0.0");
+            if (totalBytes >= 0)
+            {
+                text += "/" + (totalBytes / BytesPerMegabyte).ToString("0.0");
+            }
+            text += " MB";
+            if (rate <= 0)
+            {
+                return text;
+            }
+            text += rate >= BytesPerMegabyte
+                ? "  " + (rate / BytesPerMegabyte).ToString("0.0") + " MB/s"
+                : "  " + (rate / 1000).ToString("0") + " KB/s";
+            if (totalBytes >= 0)
+            {
+                text += "  " + DescribeTimeLeft(Math.Max(0, totalBytes - bytesReceived) / rate);
+            }
+            return text;
+        }
+
+        private static string DescribeTimeLeft(double seconds)
+        {
+            double wholeSeconds = Math.Ceiling(seconds);
+            if (wholeSeconds >= 86400)
+            {
+                return "over a day left";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(wholeSeconds);
+            return left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss") + " left";
+        }
     }
 }
